When asking for a free port or reading a region's colours fails, the caller can be left holding whatever the player wrote before giving up: a usable-looking port number, or a half-updated colour set. A failed call should leave port -1 and the caller's colours untouched.

Both helpers hand the caller's own storage to native code and return its result directly. GetFreePort presets port to -1, which covers only a call that never writes the port. If the library stores a number and then returns false, that number reaches the caller. The GetColor case passes refs to the four fields of the caller's COLOR_STRUCT, so anything written before a failure is already in the caller's struct. The signatures do not promise that a failing call writes nothing, so I treat that as possible, not proven.

Take a GetFreePort call where the library writes 3 and returns false: today the caller gets false with port 3, and afterwards it gets false with port -1. Take a struct holding 64, 64, 64, 64 where the library writes 10 into brightness and then fails: today the struct reads 10, 64, 64, 64, and afterwards it still reads 64 in all four. That matters most if a caller later sends the same struct back through SetColor, which would apply a mix of old and new values.

For the port, restoring -1 on the failure path is enough, since the parameter is an out and has no earlier value to keep. For the colours I read into four int locals and copy them over only on success. Saving the old values and putting them back on failure would also work, but the caller's struct would briefly hold bad data. I seed the locals from the struct instead of zero, so a successful call that leaves one value unwritten still keeps the caller's value, as it does now. The comment praising the lack of a copy-back step has to go, because there is now one.

Return values do not change, successful calls give the same results, and SetColor is not involved. A test needs a stand-in dhplay library that writes its outputs and then returns false; it should pin -1 for the port and four unchanged colour fields, plus the success path delivering all four values.

@@ -109,7 +109,12 @@
             // Preset to -1, so a call that does not write the port leaves -1 rather than 0, which
             // looks like a usable port number.
             port = -1;
-            return PLAY_GetFreePort(ref port);
+            if (PLAY_GetFreePort(ref port))
+                return true;
+
+            // A failed call may still have written a number; it is not a port the caller owns.
+            port = -1;
+            return false;
         }
 
         /// <summary>
@@ -169,9 +174,20 @@
             switch (command)
             {
                 case PLAY_COMMAND.GetColor:
-                    // Passing ref to fields of a ref parameter gives the native call addresses
-                    // inside the caller's own struct, so no copy-back step is needed.
-                    return PLAY_GetColor(port, regionNum, ref color.pBrightness, ref color.pContrast, ref color.pSaturation, ref color.pHue);
+                    // Read into locals and copy back only on success, so a failed call cannot
+                    // leave the caller's struct partly overwritten.
+                    int brightness = color.pBrightness;
+                    int contrast = color.pContrast;
+                    int saturation = color.pSaturation;
+                    int hue = color.pHue;
+                    if (!PLAY_GetColor(port, regionNum, ref brightness, ref contrast, ref saturation, ref hue))
+                        return false;
+
+                    color.pBrightness = brightness;
+                    color.pContrast = contrast;
+                    color.pSaturation = saturation;
+                    color.pHue = hue;
+                    return true;
                 case PLAY_COMMAND.SetColor:
                     return PLAY_SetColor(port, regionNum, color.pBrightness, color.pContrast, color.pSaturation, color.pHue);
                 default:
